Double-clicking the body of the custom frame does nothing, although that gesture maximizes and restores an ordinary window. The only way to switch between those states is the small min/max button. Double-clicking the form body with the left button should toggle between maximized and normal. The designer should expose a switch to turn this off for forms that need double-clicks for something else.

The form has no caption, so its whole body serves as the title bar. OnMouseDown starts a drag on a left press in the Normal state by setting m_Mouse_Down and recording m_Offset. OnMouseMove then moves Location with the cursor. The only way to change between maximized and normal is OnMinMax_MouseClick, which flips WindowState when the left button clicks the min/max button. A double-click on the body passes through the drag handlers and has no other effect. On a standard window the same gesture maximizes or restores, so this frame breaks a habit users expect it to keep.

I want a single toggle used by two paths. I will move the flip from OnMinMax_MouseClick into a private helper and call it from there and from an override of OnMouseDoubleClick. That keeps the comment saying OnResize sets the glyph in one place, and it stays true for both paths. Overriding the protected virtual fits the rest of the file, which uses OnMouseDown, OnMouseUp and OnMouseMove rather than hooking its own events. The option is a bool property that follows the style of ActiveColor and InactiveColor: a private field declared with the others, a public property with an expanded get and set, and Category and Description attributes. I put it under Behavior and give it DefaultValue(true), with the field starting at true, so the conventional gesture works out of the box. Any form that already reacts to its own MouseDoubleClick can set the property to false.

One interaction matters. In WinForms the second press of a double-click raises MouseDown before MouseDoubleClick. In the Normal state OnMouseDown has therefore set m_Mouse_Down and a fresh m_Offset by the time the double-click arrives. If the state flips to Maximized and the mouse moves before the button is released, OnMouseMove would still assign Location to the maximized window. The new handler clears m_Mouse_Down before toggling. When the form is already maximized, OnMouseDown never sets the flag, so clearing it does nothing.

Two examples. In the Normal state, a left double-click at client point (40, 10) today only leaves m_Offset at (-40, -10), and the window stays where it is. With the change the window becomes Maximized, and OnResize repositions m_Close, m_MinMax and m_Resizer and updates the glyph. A second double-click while maximized restores it to Normal. With DoubleClickMaximizes set to false, both double-clicks behave as they do today. A right-button double-click never toggles. Double-clicks on m_Close, m_MinMax or m_Resizer go to those child controls and not to the form, so the body handler does not see them.

A test should show a frame, raise a left double-click on the form body, and expect WindowState to be Maximized. A second double-click should bring it back to Normal. With the property cleared, WindowState should stay unchanged. A click on the min/max button should still toggle as before.

@@ -35,6 +35,7 @@
         private Point m_Delta = Point.Empty ;
         private Color m_ActiveColor ;
         private Color m_InactiveColor ;
+        private bool m_DoubleClickMaximizes = true ;
 
 
         public CustomForm1()
@@ -276,16 +277,45 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The WindowState change resizes the form, and OnResize then sets the button's
-                // glyph.
-                if (WindowState == FormWindowState.Maximized)
-                    WindowState = FormWindowState.Normal;
-                else
-                    WindowState = FormWindowState.Maximized;
-            }
+                ToggleMaximized();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && m_DoubleClickMaximizes)
+            {
+                // The second press of the double-click has already started a drag in OnMouseDown;
+                // end it so the following moves do not shift the resized window.
+                m_Mouse_Down = false;
+                ToggleMaximized();
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            // The WindowState change resizes the form, and OnResize then sets the button's
+            // glyph.
+            if (WindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            else
+                WindowState = FormWindowState.Maximized;
         }
         #endregion
         #region Properties
+        [Category("Behavior"), Description("Defines whether double-clicking the form body maximizes or restores the window."), DefaultValue(true)]
+        public bool DoubleClickMaximizes
+        {
+            get
+            {
+                return m_DoubleClickMaximizes;
+            }
+            set
+            {
+                m_DoubleClickMaximizes = value;
+            }
+        }
         [Category("Appearance"), Description("Defines the color of the control when activated.")]
         public Color ActiveColor
         {
